When several schedules share the same latest use date, the recent schedules list has no defined order for them. Which ones make the requested count can then differ between identical calls. Make the result repeatable, with the higher schedule ID first on equal dates.

The query groups links by PatternPeriodId, sorts the groups by the largest SystemCreatedDate and takes the first count of them. That date is the only sort key. Nothing makes it unique across schedules, and links for different schedules that are saved together probably carry the same value. For equal keys the database may return rows in any order, and because Take cuts right after the sort, the tie affects which schedules are returned as well as their positions.

Suppose schedule 4 was last used at 11:00, and schedules 7 and 9 both at 10:00. With a count of 2, the present sort allows either 4, 7 or 4, 9, and both are correct answers to the query as written. With the schedule ID as a second descending key, the only answer is 4, 9. If 7 had been used at 10:01 instead, the result would be 4, 7 both before and after, since the ID matters only when dates are equal.

The tie has to be settled in the query, before Take. Sorting the returned list in memory would be too late, because a tied schedule may already have been cut. The group key is unique per group, so date plus ID leaves no ties. I choose descending because a higher ID probably means a newer schedule, which suits a list of recent ones. I project the ID and the latest date first so that both sort keys have names, and still build RecentScheduleBrief from the ID alone.

The controller sends a count and a UserId, and that call needs no change. GetSchedulesAsync also serves the second, company-wide run, so both parts of the list get the same rule, and own schedules still come first. A test should give two schedules equal dates, insert them in both orders, and use a count that cuts between them. An in-memory provider may keep insertion order, so a single insertion order could pass by luck.

@@ -3,7 +3,9 @@
  * those created by one user. The validator rejects a Count of zero or less. The handler first
  * resolves the company from the current user service. It then runs GetSchedulesAsync once, and a
  * second time only when a user filter left the list short, so the user's own schedules come before
- * company-wide ones.
+ * company-wide ones. Within each of the two parts the order is fully defined: latest use first,
+ * and the higher schedule ID first when the dates are equal, so identical calls on unchanged data
+ * return identical lists.
  */
 using FluentValidation;
 using MediatR;
@@ -78,11 +80,15 @@
         }
 
         // Links are grouped by schedule, and each schedule is ranked by the newest
-        // SystemCreatedDate among its links. Only the schedule ID is projected.
+        // SystemCreatedDate among its links. Schedules can share that date, so the unique schedule
+        // ID breaks ties; without it, Take could cut a different schedule on each call.
+        // Only the schedule ID is returned.
         return await patternPeriodApplicationUser.GroupBy(p => p.PatternPeriodId)
-            .OrderByDescending(g => g.Max(x => x.SystemCreatedDate))
+            .Select(g => new { ScheduleId = g.Key, LastUsed = g.Max(x => x.SystemCreatedDate) })
+            .OrderByDescending(s => s.LastUsed)
+            .ThenByDescending(s => s.ScheduleId)
             .Take(count)
-            .Select(g => new RecentScheduleBrief(g.Key))
+            .Select(s => new RecentScheduleBrief(s.ScheduleId))
             .ToListAsync(cancellationToken);
     }
 }
